When saving a trade fill does not succeed, the dialog closes anyway as soon as the error box is dismissed, so everything the user typed is lost and has to be entered again. Keep the dialog open after a failed save, with the entered values intact, so that the user can correct them and save again as the same add or update. A trade that cannot be turned into XML must be reported and not sent to the service. An empty reply from the service must count as a failed save with a readable message. Successful saves behave as they do now.

The weakness sits at the end of btnSave_Click. Both modes send the trade through SaveTrade and look at the reply, and both show the reply in an error box when it is not the expected one. After that the two paths meet again, _isUpdate is set to false and Close runs. Nothing on the way records whether the save worked, so a refusal ends exactly as a success does, except for the box. The comment there even says that the dialog closes after either outcome.

This costs the user a lot, because the form asks for a broker, a trader, a platform, an instrument, sizes, prices, dates and a ticket id. The error text probably points at something that can be corrected in one field, yet by the time it has been read the controls are on their way out. The callers build the form inside a using block, one for a new trade and one for an existing one, so there is no instance left to come back to once the dialog is closed.

Simply moving Close into the two success branches is tempting but not sufficient. The line that resets _isUpdate sits right before it and runs after failures too. If the form stays open while that flag goes to false, a second click after a refused update is sent to SaveTrade as an add. The service would then probably store a second trade instead of changing the first, which is worse than losing the input. The mode therefore has to survive a failure, and the reset belongs only on the path that ends in Close.

The second thing that happens too early is the assignment to _trade. Today the new Trade goes straight into the field before anything has been serialized or sent, so the field holds values that the service may refuse. That matters little while the form always closes, but with a form that lives on, _trade should mean the last accepted state. I build the new object in a local called trade and copy it to the field only once the reply is good. The initializer still reads TradeId from _trade, so an update keeps its id over any number of attempts, and an add starts from 0 each time.

Then there is the empty catch around the serializer. If Serialize throws, the exception vanishes, the stream is rewound and whatever bytes it holds, possibly none, are read into the array and sent. The user then sees whatever the service makes of a broken payload, which says nothing about the real cause. In a dialog that invites another attempt, this step needs an honest outcome of its own, so the handler now shows the exception's message with a short introduction and returns before SaveTrade is reached. I keep the catch as wide as it is now, because the aim is to stop there whatever went wrong.

The reply check for an add has a gap that belongs to the same problem. It asks whether all characters are digits, and All is true for an empty string. Convert.ToInt32 then receives that empty string and throws a FormatException out of the click handler. A null reply fails even sooner, since All cannot enumerate null. Neither case reaches the branch that was written for failures, although an answer without an id is plainly not a successful add.

I replace the two steps with one int.TryParse that uses NumberStyles.None and the invariant culture. With that style it takes plain digits only, so a sign, a space or a separator is refused just as the digit test refuses it. A null or empty string gives false instead of an exception, and so does a run of digits too long for an int, which today overflows in the conversion. The default overload would be shorter, but it accepts a leading minus sign, and a reply of "-1" would pass as a trade id where today it is shown as an error.

Take an update that the service answers with "Price is locked". Under the present lines _trade already holds the new object, the box shows the text, _isUpdate becomes false and the form closes. Under the new lines isSaved is false, the box shows the same text and the handler returns. The controls keep their values, _trade is still the object from before the click, and _isUpdate is still true. If the user changes the price and the next reply is "1", the field takes the new trade, CreateNode runs and the form closes.

Now take an add. A reply of "4711" gives a TradeId of 4711 before and after the change, and the id is set on the object before CreateNode runs, as it is now. A reply of "" throws today. In the new code TryParse returns false, the user gets a message and the form stays open with _trade still null, so the next attempt goes out with a TradeId of 0 like the first one.

An empty reply also raises the question of what to display, because passing it on would produce a box without any text. That can already happen for an update, where any reply other than "1" is shown as it is. I put the error box into one small method that replaces a blank reason with a sentence saying that the trade was not confirmed as saved. The wording is deliberately careful, since a missing answer does not prove that nothing was stored. All three failure paths go through it and keep the existing title and icon.

I considered clearing the whole thing up further by opening the service only after the XML is ready and splitting the handler into several methods. The nested using blocks work as they are, and returning from inside them still disposes both the stream and the service. Keeping that shape leaves the success path easy to compare with today's. The two SaveTrade calls, on the other hand, are identical in their arguments, so one call followed by a check that depends on the mode is clearer than two copies.

An exception thrown by SaveTrade itself, for instance on a lost connection, still leaves the handler as it does now. How such errors are treated across the application is probably decided elsewhere, and I do not want to settle it in this dialog. The change does help a little in that case, because _trade is no longer replaced before the call is made.

Several comments become false and have to follow. The opening summary should say what a failed save does, the note on _trade should say when it is replaced, and the remark above the new object should mention that it waits for acceptance. The sentence about closing after either outcome goes away, and in its place stands the reason why the mode is kept.

A test needs a way to stand in for the service reply, which probably takes some arranging since the handler creates the Service itself. The cases worth pinning down are a refused update followed by an accepted one, where both calls must carry true as the last argument and the same TradeId, and a refused add, after which no node appears and the form is still open. An empty reply to an add should produce a non-blank message and no exception, and a trade that fails to serialize should lead to no SaveTrade call at all. The plain successful add and update should still end with the form closed.

@@ -5,11 +5,13 @@
  * ChangeData finds items by their text. Selecting a broker or an instrument runs handlers that
  * refill the platform list, the broker property and the security IDs. Saving checks the required
  * fields, builds a fresh Trade from the controls and sends it to the service as XML. On success,
- * CreateNode adds a child node or renames the edited node, and the dialog then closes.
+ * CreateNode adds a child node or renames the edited node, and the dialog then closes. After a
+ * failed save the dialog stays open with the entered values, so the user can try again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -46,8 +48,8 @@
         /// </summary>
         private List<SymbolData> _instrumentToCustodianList;
         /// <summary>
-        /// Null in add mode; btnSave_Click replaces it with a new Trade that keeps the old TradeId,
-        /// or 0 when there was none.
+        /// Null in add mode; btnSave_Click replaces it with the newly built Trade once the service
+        /// has accepted that trade. A failed save leaves it as it was.
         /// </summary>
         private Trade _trade;
         /// <summary>
@@ -509,6 +511,18 @@
                 _node.data = _trade;
                 _trvStructure.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a save failed. A blank reason is replaced by a general text, so the
+        /// box is never empty.
+        /// </summary>
+        private void ShowSaveError(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = "The trade was not confirmed as saved";
+
+            RadMessageBox.Show(reason, "Error message", MessageBoxButtons.OK, RadMessageIcon.Error);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -532,8 +546,9 @@
             }
 
             // A new object is built rather than changing the old one. TradeId carries over in
-            // update mode and is 0 in add mode, until the service returns the real id.
-            _trade = new Trade()
+            // update mode and is 0 in add mode, until the service returns the real id. The object
+            // is kept in a local and becomes _trade only after the service has accepted it.
+            Trade trade = new Trade()
             {
                 TradeId = _trade?.TradeId ?? 0,
 
@@ -593,11 +608,13 @@
                     try
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(Trade));
-                        serializer.Serialize(stream, _trade);
-                    }
-                    catch
-                    {
-
+                        serializer.Serialize(stream, trade);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An incomplete payload must not reach the service.
+                        ShowSaveError("The trade could not be prepared for saving: " + ex.Message);
+                        return;
                     }
 
                     stream.Position = 0;
@@ -606,43 +623,39 @@
 
                     stream.Read(data, 0, (int)stream.Length);
 
-                    string response = null;
-
-                    // For an add, a reply made only of digits is taken as the new TradeId before
-                    // the node is created; any other reply is shown as the error text.
+                    string response = Service.SaveTrade(frmMain.GInstance.UserDataBaseName, data, _isUpdate);
+
+                    bool isSaved;
+
                     if (!_isUpdate)
                     {
-                        response = Service.SaveTrade(frmMain.GInstance.UserDataBaseName, data, _isUpdate);
-
-                        if (response.All(char.IsDigit))
-                        {
-                            _trade.TradeId = Convert.ToInt32(response);
-
-                            CreateNode();
-                        }
-                        else
-                        {
-                            RadMessageBox.Show(response, "Error message", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
+                        // For an add, a reply made only of digits is taken as the new TradeId; an
+                        // empty reply or any other text counts as a failed save.
+                        int newTradeId;
+
+                        isSaved = int.TryParse(response, NumberStyles.None, CultureInfo.InvariantCulture, out newTradeId);
+
+                        if (isSaved)
+                            trade.TradeId = newTradeId;
                     }
                     else
                     {
-                        response = Service.SaveTrade(frmMain.GInstance.UserDataBaseName, data, _isUpdate);
-
-                        // For an update, only the reply "1" counts as success; otherwise the reply
-                        // text is shown and the tree is left unchanged.
-                        if (response == "1")
-                        {
-                            CreateNode();
-                        }
-                        else
-                        {
-                            RadMessageBox.Show(response, "Error message", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-                    }
-
-                    // The dialog closes after either outcome, including a failed save, once any
-                    // error box has been dismissed.
+                        // For an update, only the reply "1" counts as success.
+                        isSaved = response == "1";
+                    }
+
+                    // After a failed save the tree is left unchanged and the dialog stays open.
+                    // _isUpdate keeps its value, so the next try is sent in the same mode.
+                    if (!isSaved)
+                    {
+                        ShowSaveError(response);
+                        return;
+                    }
+
+                    _trade = trade;
+
+                    CreateNode();
+
                     _isUpdate = false;
 
                     Close();
